A test announces when its name changes and when its change status changes, but replacing its measurement setup happens silently. Code that displays or depends on the setup has to poll the property or be told by whoever made the assignment, and can easily go on working with the old one.

Let listeners subscribe on the test and be told when a different setup object has been assigned, with the new setup already readable at that point. Assigning the same object again should stay quiet. Change tracking must not be affected, and disposing the test should drop these subscribers too.

The setter for MeasurementSetup does one thing today: it stores the value in the measurementSetup field. Nothing else runs, so the only way to find out that the setup is a different object is to read the property again and compare. The same class already declares TestNameChanged and ChangeStatusChanged, so a listener interested in the name or the change status has something to subscribe to, while one interested in the setup has nothing.

This matters because the setup really is swapped from outside. The measurement task handler assigns a clone of another test's setup to the current test, and it later reads that setup to name results and to decide whether depolarization data is recorded. Anything that took a reference to the earlier setup object before such an assignment keeps looking at an object the test no longer uses, and nothing warns it.

The fitting answer is a third event in the shape of the two existing ones: a handler taking a plain EventArgs, a protected virtual raise method that checks for subscribers first, and a field-targeted NonSerialized attribute. The attribute is more than decoration. Without it the backing delegate would become part of the serialized object, and subscribers such as windows or controls would be dragged along or make serialization fail. With it, the new member adds nothing to the serialized state.

I consider reusing ChangeStatusChanged by having the setter mark the test as changed, and I decide against it. The present setter leaves the change status alone, so doing that would make tests read as modified where they do not today, and that could probably reach save prompts or similar checks. It would also tell listeners only that something is different, not that the setup is. A separate notification keeps the two questions apart, and the comment in the setter states that the change flag is deliberately untouched.

The event should fire only when the object is actually replaced, so the setter compares first. I use ReferenceEquals rather than the != operator because the question is which object the test holds. A clone with identical settings is still another object, and a listener holding the old one needs to hear about it. It also removes any dependence on whether MeasurementSetup defines its own equality: a value-equal replacement is still stored, exactly as now. The early return skips only an assignment that would have written the same reference back.

Take a test holding setup A and a listener that counts notifications. Under the present lines, assigning B makes the property return B, and there is no event to count. Under the new lines the property also returns B and the count becomes 1; assigning B once more leaves it at 1. Assigning null is accepted today and remains so: it moves the count to 2, the property then returns null, and a second null keeps the count at 2. Listeners therefore have to be ready to read a null setup.

Order matters as well. The field is written before the event is raised, so a handler reading the property sees the new setup, and a handler that assigns that same object again returns at the comparison instead of looping. One consequence is that an exception thrown by a handler now reaches whoever made the assignment, with the new setup already stored. Changes made inside a setup object that stays in place are not reported, since they never pass through this setter; the event's summary says so, to avoid promising more than it delivers.

Disposal has to clear the new event next to the other two, otherwise a disposed test would keep its setup listeners alive. Tests should pin down one notification for a different object, including an equal-valued clone, none for the same object, the new value being visible inside the handler, HasChanged being the same before and after an assignment, and silence when a setup is assigned after Dispose. Cloning a test that has a subscriber is worth a case too, to confirm that the copy carries none.

@@ -65,6 +65,15 @@
         [field: NonSerialized]
 		public event ChangeStatusChangedHandler ChangeStatusChanged = null;
 
+		public delegate void MeasurementSetupChangedHandler(EventArgs e);
+
+		/// <summary>
+		/// Raised after a different setup object has been assigned to MeasurementSetup. Changes
+		/// made inside the current setup object are not reported. The new setup can be null.
+		/// </summary>
+		[field: NonSerialized]
+		public event MeasurementSetupChangedHandler MeasurementSetupChanged = null;
+
 		#endregion
 
         #region Constructors
@@ -199,7 +208,18 @@
         public MeasurementSetup MeasurementSetup
         {
             get { return measurementSetup; }
-            set { this.measurementSetup = value; }
+            set
+            {
+                // Compared by reference: a clone with equal settings is still another object, and
+                // listeners that hold on to the old one have to be told.
+                if (ReferenceEquals(measurementSetup, value))
+                    return;
+
+                // The dirty flag is deliberately left alone; only MeasurementSetupChanged tells
+                // about the replacement. It is raised last so that handlers read the new setup.
+                this.measurementSetup = value;
+                RaiseMeasurementSetupChanged();
+            }
         }
 		
 		/// <summary>
@@ -371,6 +391,14 @@
             }
         }
 
+		protected virtual void RaiseMeasurementSetupChanged()
+		{
+			if (MeasurementSetupChanged != null)
+			{
+				MeasurementSetupChanged(EventArgs.Empty);
+			}
+		}
+
 		protected virtual void RaiseChangeStatusChanged()
 		{
 			if (ChangeStatusChanged != null)
@@ -389,6 +417,7 @@
 				{
 					ChangeStatusChanged = null;
 					TestNameChanged = null;
+					MeasurementSetupChanged = null;
 					measurementResults.Dispose();
 				}
 			}
